Replacing a document's profile through the document request gives the caller only an integer code. To learn what the server actually holds afterwards, including any warnings it attaches to the document, the caller has to know to issue a separate read and carry the two results around by hand. Please offer one call that replaces the profile, reads the document back and hands over both the code and the document as read. It should also be easy to ask a document that was read whether it carries warnings, without a null check. The existing get, delete and put calls must behave as they do today.

The put in this class hands the profile to the inherited Put with the document path and gets an int back. Its own comment says as much: only a code comes back, so no updated profile is read. That is fine for a caller that merely wants to send the profile, but it leaves a gap for one that wants to know how the document looks once the server has dealt with it.

The other half already exists. Get asks for the same Operation and returns a GetData, which holds the profile and an array of warnings. So the class can write and can read, on one path, but nothing joins the two. Each caller that needs the stored state has to pair them itself and decide on its own what to do with the code in between.

I know of a caller in the agent that runs apiHandler.Put(profile) as a bare statement and drops the code. That has to keep compiling and keep costing exactly one request. For that reason I do not want to make the plain Put read the document back, however handy it might look: it would add a second round trip for callers that never asked for one, and a new way to fail. A separate method, PutAndGet, makes the extra request an explicit choice.

I also consider an overload of Put with an out parameter for the document. It would work, but the call would differ from the cheap one only by an argument, while what it does on the wire differs a lot. A distinct name says that two requests go out. The return value then needs to carry two things, so a small PutData class with ReturnCode and Stored fits, next to the existing GetData and in the same naming style.

PutData is not something the server sends, so it should not pose as a contract. I put it in its own region ahead of the response contracts and leave the data contract attributes off. Both properties are read-only and the constructor is internal, because only this assembly has a reason to build one.

The method itself should go through the public Put and Get of this class and not call the inherited generic versions again. Put already stops its watch and writes its own performance line, and Get times its request too, so each of the two requests stays measured separately. A third stopwatch around the pair would only report a sum that mixes them. Going through Get also means the read carries the inherited Query, exactly as a plain Get does, so the result has the same shape as one the caller fetches alone.

The awkward question is the code. Nothing in these lines says which value means success, and I do not want to guess at one. The inherited Put probably throws on hard failures, but that still has to be checked in the base class. So PutAndGet does not judge the code: it reads the document for every value Put returns and reports both. If the server did not take the profile, the caller sees the code together with the document as the server still holds it, which is arguably when the read is most useful.

Take a profile for which the inherited Put gives 0, on a document for which the server then reports one warning. Today Put(profile) returns 0 and that is all the caller has; the warning stays unknown until somebody calls Get. With the new method, PutAndGet(profile) returns a PutData whose ReturnCode is 0 and whose Stored has a Warnings array of length one. Put(profile) on its own still returns 0 and still sends a single request.

Warnings deserve a little help as well. The property is filled from the "warnings" member, and if a response leaves that member out the array is simply never set, so it is null. Anyone who writes Stored.Warnings.Length to check the outcome of a put then gets a NullReferenceException on precisely the clean documents. A HasWarnings property on GetData settles this: null gives false, an empty array gives false, and one element gives true. It carries no DataMember attribute, and since the type is a DataContract it stays out of the serialized form.

Two requests are not one transaction, and the documentation of the method should admit it. Somebody else may change the document between the put and the read, in which case Stored shows their change too. More important, the read can throw after the put has gone through. The exception then reaches the caller and the code is lost with it. I prefer that to swallowing the exception and returning an empty Stored, since a silent null would look like a document without data. The remark tells the caller to repeat only the read in that case, so the profile is not sent again without need.

If the put itself throws, the read never starts and the exception passes through as it does from Put today. Should Get ever return null, Stored is null as well; I pass on what Get returns and do not invent an empty document for it, because a caller of Get faces the same value already.

Some comments need care once this exists. The header counts three calls and says that each one returns what its request returns, which no longer describes every public method, so it should speak of three requests and explain the combined call. The note in Get about who passes Query should mention that the read after a put does so too. The remark in Put stays true, but it is the natural spot to point at the variant that does read the profile.

A test would need a stand-in for the connector that records requests. It should pin down that PutAndGet sends a put followed by a get on the same path, that ReturnCode equals what the put gave even for an unusual value such as -1, and that a throwing put leaves no get behind. A throwing get should surface its exception after exactly one put. HasWarnings wants three small cases: member absent, empty array, one entry. Finally, plain Put should be shown to send one request only.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single document's REST resource, whose path is built once from the library and the
- * document id. Three calls share that path: a GET that returns the profile with any warnings, a
- * DELETE, and a PUT that replaces the profile of the existing version. Each call times only the
- * base-class request and returns what that request returns.
+ * document id. Three requests share that path: a GET that returns the profile with any warnings, a
+ * DELETE, and a PUT that replaces the profile of the existing version. Each of these calls times
+ * only the base-class request and returns what that request returns. PutAndGet sends the PUT and
+ * then the GET, and returns the code of the first with the document read by the second.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -54,6 +55,7 @@
             request.Start();
 
             // Only Get passes the inherited Query; Delete and Put call with the path alone.
+            // PutAndGet reads through this method, so its read carries Query as well.
             GetData data = Get<GetData>(Operation, Query);
             request.Stop();
 
@@ -93,7 +95,8 @@
             request.Start();
 
             // The profile is handed to the inherited Put together with the same document path.
-            // Only an int code comes back, so no updated profile is read here.
+            // Only an int code comes back, so no updated profile is read here; use PutAndGet
+            // when the stored profile is needed as well.
             int returnCode = Put<WRestRequestContracts.ReplaceOriginalUploadProfile>(Operation, profile);
             request.Stop();
 
@@ -102,6 +105,61 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// sets profile for an existing document version and reads the document back
+        /// </summary>
+        /// <remarks>
+        /// The two requests are separate, so a change made by someone else between them shows up
+        /// in the result. If the read throws, the put has already been sent; call Get alone to
+        /// repeat only the read.
+        /// </remarks>
+        /// <param name="profile"></param>
+        /// <returns>code of the put request and the document as read after it</returns>
+        public PutData PutAndGet(WRestRequestContracts.ReplaceOriginalUploadProfile profile)
+        {
+            Log.TraceEnter();
+
+            // Put and Get time their own requests, so there is no stopwatch here.
+            int returnCode = Put(profile);
+
+            // The code is not judged here. The read runs for every code, so the caller sees what
+            // the server holds even if the profile was not accepted.
+            GetData stored = Get();
+
+            Log.TraceExit($"{returnCode}");
+            return new PutData(returnCode, stored);
+        }
+
+        #endregion
+
+        #region results
+
+        /// <summary>
+        /// outcome of a put request followed by a get request; not a server contract
+        /// </summary>
+        public class PutData
+        {
+            /// <summary>
+            /// initializes a new instance of PutData
+            /// </summary>
+            /// <param name="returnCode"></param>
+            /// <param name="stored"></param>
+            internal PutData(int returnCode, GetData stored)
+            {
+                ReturnCode = returnCode;
+                Stored = stored;
+            }
+
+            /// <summary>
+            /// code returned by the put request
+            /// </summary>
+            public int ReturnCode { get; }
+
+            /// <summary>
+            /// document as the get request returned it after the put
+            /// </summary>
+            public GetData Stored { get; }
+        }
         #endregion
 
         #region response contracts
@@ -123,6 +181,15 @@
             /// </summary>
             [DataMember(Name = "warnings")]
             public WRestResponseContracts.Warning[] Warnings { get; protected set; }
+
+            /// <summary>
+            /// true if the response carried at least one warning; Warnings itself is null when
+            /// the response has no "warnings" member. Not part of the contract.
+            /// </summary>
+            public bool HasWarnings
+            {
+                get { return Warnings != null && Warnings.Length > 0; }
+            }
         }
         #endregion
 
